LeagueIndex runs every time a league type from the server has to be graded, which happens often while leaderboards and player data are processed. Each call builds a fresh four-element array and a lowercased copy of the input, even when the input is already one of the lowercase values the constants define. Grading should allocate nothing in the common case of an exact lowercase type, and should skip lowering for strings that cannot match. Results must stay exactly as they are for every input: null, unknown types, and types in any case.

LeagueIndex is a single expression today. It builds a new string array holding Bronze, Silver, Gold and Platinum. It lowercases the input with type.ToLower(), or passes null through. It then calls Array.IndexOf on that array and adds one. The comment above it gives the outcomes: "Gold" becomes "gold", found at index 2, giving 3, while null or "diamond" gives -1 and so 0. That is correct, but every call does two allocations, the array and usually a lowered string, and the array never changes.

The input is most likely already lowercase, because the constants are written that way for matching against server data. Lowering such a string gives back the same characters, so in that common case the lowered copy does no work. On runtimes where ToLower always returns a fresh string, every call also creates garbage. The array literal is rebuilt on every call no matter what the input is. Leaderboards and friend lists probably grade one type per row, so these small costs repeat many times per response.

The array is the easiest part to fix. It becomes a private static readonly field, Grades, built once from the same constants in the same order. Because the order still sets the grade as position plus one, it keeps the one source of truth the old literal had. A switch over the four constants would also work, but it would spell out the numbers 1 to 4 a second time beside the order. The field is private, so nothing outside the class can change its contents.

The main change is to try an exact match before lowering. Array.IndexOf on a string array uses the default string equality, which is ordinal. An ordinal match against Grades therefore settles every input that is already one of the four lowercase values. This path is safe for a simple reason: a string made only of lowercase ASCII letters lowers to itself in every culture, including ones with unusual casing rules for the letter i. Whenever the exact match succeeds, the old lines would have lowered the input to the same string and found it at the same index.

Null has to be handled before that match. The old expression sent null into Array.IndexOf, found nothing, and returned 0. The new method returns 0 at once when type is null, so the result is the same and the later code can use type.Length without a check.

When the exact match fails, the input is either a mixed-case form of a known type or something unknown. Unknown types are probably the next most common case, for example a league the client does not know yet. The old code lowered them as well. I add a cheap filter in front of ToLower. String lowercasing in .NET maps each character to exactly one character, so the lowered string has the same length as the input. The four types have 6, 6, 4 and 8 characters. An input of any other length can never equal one of them after lowering, so it can return 0 without calling ToLower at all.

That filter is a small helper, HasGradeLength, which loops over Grades and compares lengths. Computing the lengths from the array, rather than writing 4, 6 and 8 into the code, means the filter stays right if a league type is added or renamed. With four entries the loop costs almost nothing.

I chose not to filter on characters, for example by checking whether the first letter could lower to b, s, g or p. Culture-aware lowercasing can turn non-ASCII characters into ASCII ones; the capital I with a dot above lowers to a plain i. A character filter would need to know those mappings to stay exact, while length is safe for any culture. I also rejected StringComparison.OrdinalIgnoreCase for the fallback. The old code lowered with the current culture and then compared ordinally, and an ordinal case-insensitive compare disagrees with that for some inputs under some cultures. Keeping ToLower for the rare mixed-case path keeps the results identical.

Two example inputs show the difference. For "gold", the old lines allocate the array, call ToLower to get "gold", find it at index 2 and return 3. The new lines find "gold" in Grades at index 2 through the ordinal match and return 3, with no allocation. For "diamond", the old lines allocate the array, lower it to "diamond", get -1 and return 0. The new lines miss the exact match, see that 7 is not the length of any league type, and return 0 without lowering.

Mixed case takes the full path. "Gold" misses the exact match because the comparison is ordinal. Its length of 4 passes the filter, so it is lowered to "gold", found at index 2, and the method returns 3, the same as before. "PLATINUM" works the same way, with length 8 and a result of 4, in any culture where it lowers to "platinum". In a culture where it lowers to something else, the old code also returned 0, and since the new fallback uses the same ToLower call, it gives the same answer.

The comments need updating as well. The summary above the constants says they are lowercase because LeagueIndex lowercases its input before matching. That is no longer the whole story: the method now compares the input as it stands first and lowercases only when that fails. The inline comment inside LeagueIndex walks through the old single expression, so it is replaced by short comments on each step, reusing the "gold", "Gold" and "diamond" examples. The file header says the only logic is LeagueIndex and that no class keeps state. I extend it to say the method allocates nothing for lowercase input. A fixed private readonly table is not state that call order could affect, so the header's claim about call order still holds.

The public surface does not change. LeagueIndex keeps its name, signature and results. The four constants keep their names and texts. The new field and helper are private. No protocol string is touched, and nothing under APIResponse, DeviceSetting, ServerGift or _1234 is involved.

Tests should pin the outcomes rather than the speed. Null gives 0. Each of "bronze", "silver", "gold" and "platinum" gives 1 through 4. "Bronze", "SILVER", "Gold" and "PlAtInUm" give the same grades through the lowering path. An unknown type with a matching length, such as "copper" with 6 characters, reaches ToLower and still gives 0. One with another length, such as "diamond", gives 0 through the length filter. The empty string, of length 0, also gives 0 there.

A further test could run LeagueIndex under a culture with special casing for i and check that the lowercase constants still match exactly. This is the case the exact-match path relies on, and it shows the fast path never disagrees with what lowering would have produced.

@@ -2,8 +2,9 @@
  * Holds the string keys and values the game uses for its server API: fields of a response's result
  * object, device setting entries, league types, gift fields and keys of rewards per finishing
  * position. Two enums name data kinds and friend states. The only logic is LeagueIndex, which
- * grades a league type string. None of these classes keeps state, so the order of calls does not
- * matter.
+ * grades a league type string; it is called often, so it allocates nothing when the type already
+ * has the lowercase form of the constants. None of these classes keeps state beyond a fixed private
+ * table, so the order of calls does not matter.
  */
 using System;
 
@@ -134,7 +135,8 @@
 		public static class LeagueType
 		{
 			/// <summary>
-			/// These are lowercase because LeagueIndex lowercases its input before matching.
+			/// These are lowercase because LeagueIndex compares its input with them as it stands
+			/// first, and lowercases the input only when that finds nothing.
 			/// </summary>
 			public const string Bronze = "bronze";
 			public const string Silver = "silver";
@@ -142,14 +144,55 @@
 			public const string Platinum = "platinum";
 
 			/// <summary>
+			/// League types in grade order, built once. The position plus one is the grade, so
+			/// bronze at index 0 is 1 and platinum at index 3 is 4.
+			/// </summary>
+			private static readonly string[] Grades = { Bronze, Silver, Gold, Platinum };
+
+			/// <summary>
 			/// Grade of a league type, ignoring case: bronze 1 up to platinum 4; 0 for none or an unknown type.
 			/// </summary>
 			public static int LeagueIndex(string type)
 			{
-				// The order of the array sets the grade, as position plus one. For example, "Gold"
-				// becomes "gold", found at index 2, giving 3. Null or "diamond" is not found, so
-				// IndexOf gives -1 and the result is 0.
-				return Array.IndexOf(new string[] { Bronze, Silver, Gold, Platinum }, type == null ? null : type.ToLower()) + 1;
+				if (type == null)
+				{
+					return 0;
+				}
+
+				// A type already in the lowercase form matches exactly, without a lowered copy.
+				// Lowercase letters lower to themselves in every culture, so this gives the same
+				// grade as lowering first. For example, "gold" is found at index 2, giving 3.
+				int index = Array.IndexOf(Grades, type);
+				if (index >= 0)
+				{
+					return index + 1;
+				}
+
+				// Lowercasing keeps the length of a string, so a type whose length no league type
+				// has can never match once lowered; "diamond" has 7 characters and gives 0 here.
+				if (!HasGradeLength(type.Length))
+				{
+					return 0;
+				}
+
+				// Only other casings get this far. "Gold" becomes "gold", found at index 2, giving
+				// 3; a type that is still not found gives -1 and so 0.
+				return Array.IndexOf(Grades, type.ToLower()) + 1;
+			}
+
+			/// <summary>
+			/// Whether any league type has exactly this many characters.
+			/// </summary>
+			private static bool HasGradeLength(int length)
+			{
+				for (int i = 0; i < Grades.Length; i++)
+				{
+					if (Grades[i].Length == length)
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 		}
 
